When an export template is missing one of the sheets it should contain, the error only says "Uma ou mais planilhas do template não foram encontradas." It does not say which sheet is missing. For the people group there are three candidate sheets, and for contracts there are two, so whoever maintains the templates has to open the file and guess. The single-sheet exports for products and services give the same kind of anonymous message. The error should name the expected sheet or sheets that could not be found, so a broken template can be fixed straight away.

Two groups fill more than one sheet of a template. The contracts group looks up the CONTRATOS and SERVIÇOS DO CONTRATO sheets. The people group looks up PESSOA, CONTATOS_ADICIONAIS and ENDEREÇOS_ADICIONAIS. Each group then checks all of its results in one combined condition. If any lookup returned null, it throws "Uma ou mais planilhas do template não foram encontradas." The expected names are already in local variables at that point (nomePlanilhaContratos, nomePlanilhaCadastro and so on), but the check drops them. Execute wraps the message in "Erro \n\n…\n", so the user only learns that something is missing.

What I want is a message that lists exactly the expected names whose lookup came back null, in a fixed order. I could spell out each null check with its own throw. That would give precise messages, but it repeats the same pattern five times and stops at the first missing sheet. A template missing two sheets would then take two round trips to diagnose. I would rather add one private static helper that takes pairs of expected name and found worksheet. It collects the names whose worksheet is null and throws once with all of them joined by ", ". Value tuples with params keep each call site to one line per sheet. The file already uses switch expressions, so the language version supports them.

The helper keeps the existing wording as a prefix and appends the list: "Uma ou mais planilhas do template não foram encontradas: " followed by the names and a period. It still throws a plain Exception, as the current code does. Execute's catch therefore wraps it exactly as before, and nothing about which exception type escapes changes. When nothing is missing the helper returns, and the filling continues as today. The helper runs in the same spot as the old condition, before any PreencherPlanilha call. So the comments about both or all three sheets having to exist before anything is filled stay true. I will add a sentence to the contracts comment saying that the error names the missing sheets.

For products and services, the null check comes after a fallback to the first worksheet. Null there only means the template has no worksheet at all. The message "A planilha do template não foi encontrada." is still clearer with the expected name appended: "A planilha do template não foi encontrada: PRODUTOS." Both loops have nomePlanilha in scope, so I append it directly rather than going through the multi-sheet helper, whose "uma ou mais" wording does not fit a single sheet.

Here is an example. A people template has PESSOA and CONTATOS_ADICIONAIS but lacks any sheet matching ENDEREÇOS_ADICIONAIS. Today the exception from Execute reads "Erro \n\nUma ou mais planilhas do template não foram encontradas.\n". With the change it reads "Erro \n\nUma ou mais planilhas do template não foram encontradas: ENDEREÇOS_ADICIONAIS.\n". A contracts template with neither sheet would report "CONTRATOS, SERVIÇOS DO CONTRATO", in argument order.

The names reported are the expected names from BuscarNomePlanilha, with their accents. They are not the actual sheet names in the workbook, since by definition nothing matched, even after BuscarWorksheet's accent- and case-insensitive fallback. That is what a template maintainer needs to know.

Some edge cases. The helper never gets an empty argument list, because every call passes at least two pairs. Even with an empty list it would simply return. Null names cannot occur, because BuscarNomePlanilha either returns a literal or throws. The order of the listed names is the order of the arguments, which I keep matching the order of the lookups. Because the helper does not return until every pair has been checked, several missing sheets are all reported in one error.

A test should build a template without one of the people sheets, run Execute, and assert that the inner message contains the missing sheet's name while the present ones are absent. A second case should cover a template missing both contract sheets and check that both names appear, separated by ", ". Existing tests that pass complete templates are unaffected, since the success path does not change.

@@ -142,9 +142,10 @@
                 var wsServicosMensais = BuscarWorksheet(excelTemplate, nomePlanilhaServicosMensais);
 
                 // Both sheets must exist in the template. A missing one fails the whole group
-                // before anything is written.
-                if (wsContratos == null || wsServicosMensais == null)
-                    throw new Exception("Uma ou mais planilhas do template não foram encontradas.");
+                // before anything is written, and the error names every sheet not found.
+                ValidarPlanilhasEncontradas(
+                    (nomePlanilhaContratos, wsContratos),
+                    (nomePlanilhaServicosMensais, wsServicosMensais));
 
                 await PreencherPlanilha(dadosContratos, wsContratos);
                 await PreencherPlanilha(dadosServicosMensais, wsServicosMensais);
@@ -214,7 +215,7 @@
                         ?? excelTemplate.Workbook.Worksheets.FirstOrDefault();
 
                     if (planilha == null)
-                        throw new Exception("A planilha do template não foi encontrada.");
+                        throw new Exception("A planilha do template não foi encontrada: " + nomePlanilha + ".");
 
                     await PreencherPlanilha(partial, planilha);
                     File.WriteAllBytes(arquivoDestino, excelTemplate.GetAsByteArray());
@@ -305,6 +306,25 @@
         }
 
         /// <summary>
+        /// Throws when any of the given sheets was not found in the template. The message lists
+        /// the expected name of every missing sheet, in argument order, joined by ", ".
+        /// </summary>
+        private static void ValidarPlanilhasEncontradas(params (string Nome, ExcelWorksheet Planilha)[] planilhas)
+        {
+            var faltantes = planilhas
+                .Where(p => p.Planilha == null)
+                .Select(p => p.Nome)
+                .ToList();
+
+            if (faltantes.Count == 0)
+                return;
+
+            throw new Exception(
+                "Uma ou mais planilhas do template não foram encontradas: " +
+                string.Join(", ", faltantes) + ".");
+        }
+
+        /// <summary>
         /// Returns the row limit per file: 1000 for the listed sheet names, 10000 for anything
         /// else. A null name becomes "" and gets 10000. Only Produtos and Servicos call it, and
         /// both names are in the list.
@@ -361,8 +381,10 @@
                 var wsEnderecos = BuscarWorksheet(excelTemplate, nomePlanilhaEnderecos);
 
                 // All three sheets must be found before any of them is filled.
-                if (wsPessoas == null || wsContatos == null || wsEnderecos == null)
-                    throw new Exception("Uma ou mais planilhas do template não foram encontradas.");
+                ValidarPlanilhasEncontradas(
+                    (nomePlanilhaCadastro, wsPessoas),
+                    (nomePlanilhaContatos, wsContatos),
+                    (nomePlanilhaEnderecos, wsEnderecos));
 
                 await PreencherPlanilha(dadosPessoas, wsPessoas);
                 await PreencherPlanilha(dadosContatos, wsContatos);
@@ -421,7 +443,7 @@
                         ?? excelTemplate.Workbook.Worksheets.FirstOrDefault();
 
                     if (planilha == null)
-                        throw new Exception("A planilha do template não foi encontrada.");
+                        throw new Exception("A planilha do template não foi encontrada: " + nomePlanilha + ".");
 
                     await PreencherPlanilha(partial, planilha);
                     File.WriteAllBytes(arquivoDestino, excelTemplate.GetAsByteArray());
